The typed commands can click or hold only at screen coordinates. To shoot something in a stage you have to run show, read where the target stands, and copy the numbers into click or hold. A list of commands written ahead of time cannot do this, because it does not know where the targets will be.

Add clickon, which takes an object's name or path, and holdon, which takes the same followed by seconds. Both should aim at a target that show would list. If there is none, say why. The output of show and the existing commands stay as they are.

Today click passes two numbers and hold passes three, each read by F, and Click forwards them to Swipe with no movement. Nothing on that route knows about objects. The drag command does accept a path, but it goes through Target and sends to the object itself, which is a different thing from a mouse button going down at a point on the screen.

The knowledge needed is already in Show. It walks the objects, keeps active ones on the "3d" layer with an enabled collider, projects each through the main camera and prints those in front of it and within the screen. That point is only printed, so the person typing has to carry it back by hand. Between two typed commands that works, but commands prepared in advance have no chance to read it.

I want one definition of a target, not two. If the new commands repeated the layer, collider and bounds tests, they could drift until show listed something that clickon refused. So I move that walk into Targets, which yields each object with its screen point, and let Show print from it. The conditions and the order carry over exactly, and so does the printed text, so the output of show does not change. The layer lookup moves along with the walk, since nothing else in Show needs it.

I considered letting click itself accept a name. Object names can contain spaces and digits, so a line such as click 5 would become ambiguous between a missing coordinate and an object called 5. Separate words keep click and hold strictly numeric. For holdon the seconds come last and everything between is the path, the same way drag treats its trailing numbers, so a name with spaces works. If the seconds are forgotten, the name lands where the number should be and F rejects it.

Choosing the object needs care when several share a name, which is likely for spawned things: MonsterBullet(Clone) is a name that really occurs in the stages. Taking the first active object of that name and then checking whether it is on screen would fail whenever the first one happens to be outside the view. I filter the targets first and match the name second. With two such bullets, one projected at x -40 and a later one at 300 200, clickon MonsterBullet(Clone) presses at 300 200. The match puts a slash before both the full path and the given text and compares the ends, so a whole path, a trailing part of one, or a bare name all match, while Bullet(Clone) alone does not.

There is a small gain in precision too. Show rounds to whole pixels: a target projected at 412.4 300.6 is printed as 412 301, and that is what someone would type into click. With clickon the unrounded 412.4 300.6 goes to Click directly. For holdon Crate 0.5 the path is Crate and the hold lasts half a second. The point is taken once, at the start, so the button stays where the target stood even if it moves on; following it would be a different command, closer to swipe.

Failures should tell the user which thing is wrong. Without a main camera there is nothing to project through, so the command says there is no camera to aim through. When no target matches, Target raises its own error if no active object has the name; otherwise the message names the object and says it is no target on screen. These are HostError, which Target's kind of failure already uses, so they should be reported rather than end the session, and no button is pressed.

A test should start a stage, wait for a target and check that clickon puts the mouse at its projected point. It should also cover two objects of one name with the first out of view, a name containing a space given to holdon, an active object on another layer, and an absent name. Comparing the target lines of show before and after would guard the shared walk.

@@ -1,5 +1,5 @@
 // The host: settings from the environment, the scene loader, the frame loop and the typed commands
-// (tap, press, release, drag, click, hold, swipe, key, orient, slider, background, wait, show, prefs, quit).
+// (tap, press, release, drag, click, hold, clickon, holdon, swipe, key, orient, slider, background, wait, show, prefs, quit).
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -61,6 +61,8 @@
 				case "drag": Drag(Target(string.Join(" ", w.Skip(1).Take(w.Length - 3))), F(w[w.Length - 2]), F(w[w.Length - 1])); break;
 				case "click": Click(F(w[1]), F(w[2]), 0); break;
 				case "hold": Click(F(w[1]), F(w[2]), F(w[3])); break;
+				case "clickon": ClickOn(rest, 0); break;
+				case "holdon": ClickOn(string.Join(" ", w.Skip(1).Take(w.Length - 2)), F(w[w.Length - 1])); break;
 				case "swipe": Swipe(F(w[1]), F(w[2]), F(w[3]), F(w[4]), F(w[5])); break;
 				case "key": Key((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true)); break;
 				case "orient": Input.deviceOrientation = (DeviceOrientation)Enum.Parse(typeof(DeviceOrientation), w[1], true); Frames(2); break;
@@ -143,6 +145,20 @@
 
 	void Click(float x, float y, float seconds) { Swipe(x, y, 0, 0, seconds); }
 
+	// a click or hold at the first target of that path or name, where it stands on screen as the button goes down
+	void ClickOn(string path, float seconds)
+	{
+		Camera cam = Camera.main;
+		if (cam == null) throw new HostError("no camera to aim through");
+		foreach (KeyValuePair<GameObject, Vector3> t in Targets(cam))
+		{
+			if (!("/" + PathOf(t.Key)).EndsWith("/" + path)) continue;	// others of the name may be out of view
+			Click(t.Value.x, t.Value.y, seconds);
+			return;
+		}
+		throw new HostError("\"" + PathOf(Target(path)) + "\" is no target on screen");
+	}
+
 	// the mouse button (and on a phone one touch) down at x y, moved in equal steps each frame by dx dy over the seconds, up there
 	void Swipe(float x, float y, float dx, float dy, float seconds)
 	{
@@ -202,7 +218,6 @@
 			if (scroll != null) Engine.Log("  " + PathOf(go) + ": " + scroll.scrollValue.ToString("0.00"));
 		}
 		Camera cam = Camera.main;
-		int layer = LayerMask.NameToLayer("3d");
 		if (cam == null) return;
 		GameObject cross = Find("Crosshair");
 		if (cross != null)
@@ -210,12 +225,20 @@
 			Vector3 c = cam.WorldToScreenPoint(cross.transform.position);
 			Engine.Log("  crosshair at " + c.x.ToString("0") + " " + c.y.ToString("0"));
 		}
+		foreach (KeyValuePair<GameObject, Vector3> t in Targets(cam))
+			Engine.Log("  target " + PathOf(t.Key) + " at " + t.Value.x.ToString("0") + " " + t.Value.y.ToString("0"));
+	}
+
+	// the shootable colliders on screen, each with its screen point
+	static IEnumerable<KeyValuePair<GameObject, Vector3>> Targets(Camera cam)
+	{
+		int layer = LayerMask.NameToLayer("3d");
 		foreach (GameObject go in Engine.AllObjects())
 		{
 			Collider c = go.activeInHierarchy && go.layer == layer ? go.GetComponent<Collider>() : null;
 			if (c == null || !c.enabled) continue;
 			Vector3 p = cam.WorldToScreenPoint(go.transform.position);
-			if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) Engine.Log("  target " + PathOf(go) + " at " + p.x.ToString("0") + " " + p.y.ToString("0"));
+			if (p.z > 0 && p.x >= 0 && p.x <= Screen.width && p.y >= 0 && p.y <= Screen.height) yield return new KeyValuePair<GameObject, Vector3>(go, p);
 		}
 	}
 
